The player rejects the common `--option=value` spelling. For example, `--fps=30` or `--video=out` fails with "Unexpected argument", and only the spaced form `--fps 30` works. Launch scripts and shortcuts often use the joined form, so the parser should accept both spellings for every option. Error messages and option names should stay the same, and repeated or reordered options should keep working as they do now.

Parse switches on the whole word `args[i]`. A word like `--fps=30` matches no case and falls into the default branch. Because it starts with "--", that branch throws "Unexpected argument '--fps=30'." Each option can only get its value from the next array element: ValueAfter increments the shared index and returns that word. The error texts in ValueAfter and NumberAfter name the option through `args[i - 1]`, which only works because the option is always the word just before the value.

The fix is to split a word at its first '=' before the switch, but only when the word starts with "--" and the '=' comes after the dashes. The switch then sees the bare option name, and the text after '=' goes along as an inline value. I could instead rewrite args into a new array with the joined words split in two, then leave the helpers untouched. That would be a second pass, though. Passing the inline value straight into ValueAfter keeps the single walk. ValueAfter returns the inline value without moving `i`, so the next loop turn reads the following word as usual. Since `args[i - 1]` is no longer the option in the inline case, both helpers take the option name explicitly. For the spaced form this gives exactly the same message text as today, because `args[i - 1]` was that same option word.

There are several edge cases. Only the first '=' splits, so `--video=out=dir` gives the directory "out=dir". An empty inline value, as in `--width=` or `--video=`, should read as a missing value. Otherwise `--video=` would reach Path.GetFullPath with an empty string and fail with a framework message, so I throw "`--width` needs a value." instead. An unknown joined option like `--foo=bar` still lands in the default branch, and that branch keeps testing and printing `args[i]`, so the message still shows the whole word. A bare word containing '=', such as a demo named `a=b.demo`, does not start with "--" and is left alone. `--=x` has its '=' at index 2, fails the `equals > 2` test, and stays an unexpected argument.

Two examples. With `demo.lua --fps=30`, the present code throws "Unexpected argument '--fps=30'."; the new code sets EncoderFps to 30 and DemoPath to the full path of demo.lua. With `--fps=0 demo.lua`, the new code throws "--fps needs a positive whole number, not '0'.", the same text `--fps 0 demo.lua` gives today.

Callers only use Parse, Usage and the properties, so changing the private helper signatures affects nothing outside. The header comment describes options as always taking the next word, so it needs mending. Tests should cover several cases. Both spellings should give equal results. A repeated option mixing the two forms should keep the last value. An empty inline value should give the "needs a value" message, and a value containing '=' should survive intact.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's command-line words into settings. Parse walks the array once, and each option
- * takes the next word through ValueAfter or NumberAfter, which advance the shared index. The one
+ * takes its value through ValueAfter or NumberAfter, either from the next word ("--fps 30"), which
+ * advances the shared index, or from after an '=' in the same word ("--fps=30"). The one
  * word that is not an option becomes the demo path. Options may come before or after the demo, and
  * a repeated option keeps its last value. Every failure is an ArgumentException whose message
  * suits printing next to Usage.
@@ -42,14 +43,24 @@
             var arguments = new DemoArguments();
             for (var i = 0; i < args.Length; ++i)
             {
-                switch (args[i])
+                // "--fps=30" is read like "--fps 30"; only the first '=' splits, so a value may
+                // itself hold one.
+                var option = args[i];
+                string inline = null;
+                var equals = option.IndexOf('=');
+                if (option.StartsWith("--") && equals > 2)
                 {
-                    case "--video": arguments.VideoDirectory = Path.GetFullPath(ValueAfter(args, ref i)); break;
-                    case "--fps": arguments.EncoderFps = NumberAfter(args, ref i); break;
-                    case "--trace": arguments.TracePath = Path.GetFullPath(ValueAfter(args, ref i)); break;
-                    case "--width": arguments.Width = NumberAfter(args, ref i); break;
-                    case "--height": arguments.Height = NumberAfter(args, ref i); break;
-                    case "--scripts": arguments.ScriptsPath = Path.GetFullPath(ValueAfter(args, ref i)); break;
+                    inline = option.Substring(equals + 1);
+                    option = option.Substring(0, equals);
+                }
+                switch (option)
+                {
+                    case "--video": arguments.VideoDirectory = Path.GetFullPath(ValueAfter(args, ref i, option, inline)); break;
+                    case "--fps": arguments.EncoderFps = NumberAfter(args, ref i, option, inline); break;
+                    case "--trace": arguments.TracePath = Path.GetFullPath(ValueAfter(args, ref i, option, inline)); break;
+                    case "--width": arguments.Width = NumberAfter(args, ref i, option, inline); break;
+                    case "--height": arguments.Height = NumberAfter(args, ref i, option, inline); break;
+                    case "--scripts": arguments.ScriptsPath = Path.GetFullPath(ValueAfter(args, ref i, option, inline)); break;
                     default:
                         // A second bare word, or an unknown word starting with "--", is rejected;
                         // for example "a.demo b.demo" fails on "b.demo".
@@ -65,22 +76,28 @@
             return arguments;
         }
 
-        private static string ValueAfter(string[] args, ref int i)
+        private static string ValueAfter(string[] args, ref int i, string option, string inline)
         {
-            // Advances i past the option so the caller's loop skips the value; when the option is
-            // the last word, args[i - 1] is that option.
+            // An inline value leaves i alone; an empty one counts as missing. Otherwise i advances
+            // past the option so the caller's loop skips the value.
+            if (inline != null)
+            {
+                if (inline.Length == 0)
+                    throw new ArgumentException($"{option} needs a value.");
+                return inline;
+            }
             if (++i >= args.Length)
-                throw new ArgumentException($"{args[i - 1]} needs a value.");
+                throw new ArgumentException($"{option} needs a value.");
             return args[i];
         }
 
-        private static int NumberAfter(string[] args, ref int i)
+        private static int NumberAfter(string[] args, ref int i, string option, string inline)
         {
-            var value = ValueAfter(args, ref i);
+            var value = ValueAfter(args, ref i, option, inline);
             // Zero, negatives and non-numbers are refused, so "--fps 0" and "--width 1.5" both
             // throw.
             if (!int.TryParse(value, out var number) || number <= 0)
-                throw new ArgumentException($"{args[i - 1]} needs a positive whole number, not '{value}'.");
+                throw new ArgumentException($"{option} needs a positive whole number, not '{value}'.");
             return number;
         }
     }
